The string lookup class does more work than its job needs. Its list of resource managers sits behind a private accessor pair that adds nothing and leaves the list open to reassignment. Building the list walks the location names twice, with the same emptiness test written out both times, so the two passes must be kept in agreement by hand. The formatting overload buries its single interesting step under a four-part condition and an empty catch. Please simplify all of this so it reads directly, with every lookup returning exactly what it returns today.

The class holds its managers in `_ResourceManagers` and then wraps that field in a private static property whose getter and setter only pass the value through. Nothing outside the class can reach a private property, so it offers no abstraction to anyone. What it does do is hide the fact that the array is meant to be set once, during type initialization. A plain field marked `readonly` says that outright and lets the compiler enforce it. The elements of the array stay writable, as with any array, but the reference can no longer be swapped by accident.

The more awkward part is how the array gets filled. `attrib.Location` is split on a semicolon, then one loop counts the segments that are non-null and non-empty, the array is allocated to that count, and a second loop repeats the same test while advancing a separate index `j`. The allocation is right only as long as both conditions match. If somebody tightened one and forgot the other, the result would be an index error or trailing null entries that `GetString` would later trip over.

The split itself can drop empty segments, through `StringSplitOptions.RemoveEmptyEntries`. After that the length of the split result is the number of managers, and one indexed loop fills the array in order. The null half of the old test needs no replacement, because `Split` never yields null elements. I could use a `List` and call `ToArray`, which also removes the counting, but it would keep the emptiness test in our own code and add a collection for no gain.

Taking a location of `A;;B`, the present code splits it into three segments, counts two, allocates two slots and fills them with managers for `A` and `B`. The new code gets a two-element array straight from the split and creates the same two managers in the same order. An empty location gives an empty manager array both ways, so lookups return null. A segment holding only a space is kept today, since its length is one, and it is still kept, because the option removes empty entries and does not trim. I deliberately add no trimming, as that would change which base names are accepted.

The formatting overload has a different kind of clutter. It tests for a non-null string, non-null arguments, at least one argument and a length above two, then assigns `res` inside a try whose catch is empty, and finally returns `res`. A reader has to work out that the empty catch means falling back to the raw string. I turn the condition around into an early return for the cases with nothing to format, and let the try return the formatted text while the catch returns `res` explicitly. The `string.Format` call keeps its null provider and its arguments as they are.

Inverting the condition is the place to be careful. The negation of a length above two is a length of two or less, and the null check on `res` has to come before its length is read. With a resource `{0} rows` and the argument 5, both forms give `5 rows`. With `OK` and any argument, the length is two, so both return `OK` untouched. With `{0} {1}` and only one argument, the format call throws, and both return the literal `{0} {1}`. A missing name gives null either way.

The remaining adjustment is the loop in the single-argument `GetString`, which now reads the field directly; its first-match rule is unaffected. The comment about skipped empty segments stays true, so I leave it. The comment in the formatting overload covers both the skip rule and the failure rule, so I split it and put each half beside the code it describes.

Tests should pin the results rather than the structure: a doubled semicolon in the location still gives working lookups in order, a three-character resource such as `{0}` is formatted, a two-character one is not, a placeholder without a matching argument returns the raw text, and an unknown name returns null from both overloads. The signatures do not move, so callers should need no change.

@@ -6,13 +6,7 @@
 
 internal static class SR
 {
-    private static System.Resources.ResourceManager[] _ResourceManagers;
-
-    private static System.Resources.ResourceManager[] ResourceManagers
-    {
-        get { return _ResourceManagers; }
-        set { _ResourceManagers = value; }
-    }
+    private static readonly System.Resources.ResourceManager[] _ResourceManagers;
 
     /// <summary>
     /// Runs once before first use; if the attribute is missing, the exception surfaces as a type
@@ -33,22 +27,19 @@
 
         // Location is a semicolon-separated list of resource base names with empty segments
         // skipped, so "A;;B" yields two managers in that order.
-        string[] resourceStrings = attrib.Location.Split(';');
-        int resSourceCount = 0;
-        foreach (string s in resourceStrings) if (s != null && s.Length > 0) resSourceCount++;
-        ResourceManagers = new System.Resources.ResourceManager[resSourceCount];
+        string[] resourceStrings = attrib.Location.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         System.Reflection.Assembly asm = typeof(SR).Assembly;
-        int j = 0;
-        foreach (string s in resourceStrings)
+        _ResourceManagers = new System.Resources.ResourceManager[resourceStrings.Length];
+        for (int i = 0; i < resourceStrings.Length; i++)
         {
-            if (s != null && s.Length > 0) ResourceManagers[j++] = new System.Resources.ResourceManager(s, asm);
+            _ResourceManagers[i] = new System.Resources.ResourceManager(resourceStrings[i], asm);
         }
     }
 
     internal static string GetString(string resourceName)
     {
         // The first manager that has the name wins; the result is null if none does.
-        foreach (System.Resources.ResourceManager resourceManager in ResourceManagers)
+        foreach (System.Resources.ResourceManager resourceManager in _ResourceManagers)
         {
             string s = resourceManager.GetString(resourceName);
             if (s != null) return s;
@@ -60,18 +51,21 @@
     {
         string res = GetString(resourceName);
         // Formatting is skipped when there are no arguments or the string is two characters or
-        // shorter. A null provider formats with the current culture, and a format failure leaves
-        // the raw string.
-        if (res != null && args != null && args.Length > 0 && res.Length > 2)
+        // shorter.
+        if (res == null || res.Length <= 2 || args == null || args.Length == 0)
         {
-            try
-            {
-                res = string.Format(null, res, args);
-            }
-            catch
-            {
-            }
+            return res;
         }
-        return res;
+
+        // A null provider formats with the current culture, and a format failure leaves the raw
+        // string.
+        try
+        {
+            return string.Format(null, res, args);
+        }
+        catch
+        {
+            return res;
+        }
     }
 }
